The angle helpers only cope with angles within one turn of the normal range. AngDist and TurnAngle each take off or add a single 2π, so an angle several turns out, such as one that a unit keeps adding π to when it flips, is still out of range after that one step. The distance or turn direction then comes out wrong. Both helpers should accept angles any number of turns in either direction. Callers also need a public WrapAngle helper so they can keep a stored angle in range. Inputs that work today must give exactly the same results.

Today AngDist and TurnAngle both begin with the same four lines. If an angle is above 2π they subtract 2π once, and if it is below zero they add 2π once. That brings any value in [-2π, 4π] into [0, 2π], and nothing wider. An angle beyond 4π comes out of the subtraction still above 2π. An angle below -2π comes out of the addition still negative. The comparisons that follow then run on angles that are not in the range they assume.

This is a real concern and not a theoretical one. One unit compares AngDist(Angle, NewDirection) against AngDist(Angle + 3.14f, NewDirection) and, when the flipped side is closer, adds 3.14f to Angle for good. Another makes the same comparison. Nothing visible ever brings that stored Angle back down, so after a few flips it can sit well above 4π. TurnAngle has a related habit: its own comment says the returned angle is not wrapped and can leave [0, 2π], and it relies on the next call to correct it.

Here is AngDist(0.1, 6.2 + 4π) under the present lines. The target is about 18.766. One subtraction gives about 12.483. Then a is about 12.383 and b is |2π − a|, about 6.1, so it returns roughly 6.1. The two directions are in fact about 0.18 apart. With the change the target wraps to about 6.2 and the result is about 0.18, which matches the documented 0.1 versus 6.2 case.

TurnAngle(0.1, 0.2 + 4π, 0.003) goes wrong in the same way. Today the target becomes about 6.483 and diff is about 6.383. Since 6.383 is not less than 2π − 6.383, it takes the else branch and returns 0.097, which turns away from a target that is really just above. After wrapping, the target is about 0.2, diff is about 0.1, and it returns 0.103.

I want one public helper, WrapAngle, that both functions call and that callers can use on an angle they keep. Changing the two ifs to whiles is tempting because the code already has that shape, but it fails badly in float. For a large angle such as 1e10, subtracting 2π leaves the value unchanged, so the loop never ends. An infinity would also loop for ever. A remainder removes all the whole turns in one step, whatever the size.

My main constraint is that nothing which works today may change, not even by rounding. So the helper only applies the remainder outside [-2π, 4π], the range the old single correction already handled. Inside that range it runs exactly the two old correction lines, so every in-range input gives a bit-identical result. That covers the edges too: exactly 4π still becomes 2π, exactly 2π stays 2π, and -2π still becomes 0. It also matters that AngFrom can return exactly 2π. An unconditional remainder would turn that into 0, and TurnAngle's return value would then differ by a whole turn from what callers get now.

Outside that band, the float remainder is exact and leaves a value strictly inside (-2π, 2π). The existing "if below zero add 2π" then finishes the job and gives [0, 2π). For example, 7π gives about π and -5π gives about π. NaN fails every comparison, so it passes through unchanged, as it does today. Infinity would turn into NaN under the remainder, so I exclude it from that branch. Then +∞ minus 2π stays +∞ and −∞ plus 2π stays −∞, which is exactly what the present lines produce.

In AngDist, wrapping both inputs keeps its promise of a result in [0, π]. Both values land in [0, 2π], so a is at most 2π and the smaller of a and 2π − a is at most π. I rewrite its comment, because "one correction per input" and "expected within one turn" become false. In TurnAngle the wrapping replaces the same four lines. Its parameter docs should say that any number of turns is accepted. The comment about the unwrapped return value stays true, but it should now point to WrapAngle as the way a caller holds a stored angle in range. I also extend the class summary so it states the range convention in one place. AngFrom already wraps its own result within a band the old correction covers, so I leave it alone.

A test should pin the cases that must not move: AngDist(0.1, 6.2) at about 0.18, TurnAngle results for in-range inputs, and WrapAngle at 2π, 4π, -2π and 0 returning 2π, 2π, 0 and 0. It should also cover the new reach: AngDist(0.1, 6.2 + 4π) at about 0.18, WrapAngle(7π) and WrapAngle(-5π) both near π, a large value such as 1e6 landing in [0, 2π), and NaN and the infinities coming back unchanged.

@@ -6,7 +6,8 @@
 namespace MIRELIX
 {
     /// <summary>
-    /// Static math helpers shared by the game; all angles here are in radians.
+    /// Static math helpers shared by the game; all angles here are in radians. The angle helpers
+    /// accept angles any number of turns either way and work within [0, 2π].
     /// </summary>
     public static class Cleanbox
     {
@@ -182,15 +183,37 @@
             return angle;
         }
 
+        /// <summary>
+        /// Brings an angle of any size into [0, 2π]. Whole turns are removed, so 7π gives about π
+        /// and -5π gives about π. An angle already within one turn of [0, 2π] gets the single
+        /// correction it always did, so 2π itself stays 2π rather than becoming 0.
+        /// </summary>
+        /// <param name="angle">An angle in radians, any number of turns either way</param>
+        /// <returns>The same direction, between 0 and two pi</returns>
+        public static float WrapAngle(float angle)
+        {
+            // Beyond one turn either side, the remainder drops all the whole turns in one step
+            // instead of looping, so a very large angle costs the same as a small one. Infinities
+            // and NaN skip it and pass through unchanged.
+            if (!float.IsInfinity(angle)
+                && (angle > 2 * MathHelper.TwoPi || angle < -MathHelper.TwoPi))
+            {
+                angle %= MathHelper.TwoPi;
+            }
+
+            if (angle > MathHelper.TwoPi) angle -= MathHelper.TwoPi;
+            if (angle < 0) angle += MathHelper.TwoPi;
+            return angle;
+        }
+
         //similar to turnangle
         public static float AngDist(float CurrentAngle, float TargetAngle)
         {
-            // One correction per input, so angles are expected within one turn of [0, 2π]. The
-            // result is the shorter way round, in [0, π]: 0.1 and 6.2 give about 0.18, not 6.1.
-            if (CurrentAngle > MathHelper.TwoPi) CurrentAngle -= MathHelper.TwoPi;
-            if (CurrentAngle < 0) CurrentAngle += MathHelper.TwoPi;
-            if (TargetAngle > MathHelper.TwoPi) TargetAngle -= MathHelper.TwoPi;
-            if (TargetAngle < 0) TargetAngle += MathHelper.TwoPi;
+            // Both angles are wrapped first, so any number of turns either way is accepted. The
+            // result is the shorter way round, in [0, π]: 0.1 and 6.2 give about 0.18, not 6.1,
+            // and 0.1 and 6.2 + 4π give the same 0.18.
+            CurrentAngle = WrapAngle(CurrentAngle);
+            TargetAngle = WrapAngle(TargetAngle);
 
             float a = Math.Abs(CurrentAngle - TargetAngle);
             float b = Math.Abs(MathHelper.TwoPi - a);
@@ -200,16 +223,15 @@
         /// <summary>
         /// Returns what the new angle should be, if an entity turned towards a particular angle.
         /// </summary>
-        /// <param name="CurrentAngle">Where the current angle is</param>
-        /// <param name="TargetAngle">The angle that the entity wishes to face.</param>
+        /// <param name="CurrentAngle">Where the current angle is, any number of turns either way</param>
+        /// <param name="TargetAngle">The angle that the entity wishes to face, any number of turns either way.</param>
         /// <param name="TurnSpeed">How many radians does the entity turn at a time</param>
         public static float TurnAngle(float CurrentAngle, float TargetAngle, float TurnSpeed)
         {
             //This puts specific degrees in line with each other. So that 5.6, 6.2, and 0.66, make sense with each other, as example.
-            if (CurrentAngle > MathHelper.TwoPi) CurrentAngle -= MathHelper.TwoPi;
-            if (CurrentAngle < 0) CurrentAngle += MathHelper.TwoPi;
-            if (TargetAngle > MathHelper.TwoPi) TargetAngle -= MathHelper.TwoPi;
-            if (TargetAngle < 0) TargetAngle += MathHelper.TwoPi;
+            // WrapAngle removes whole turns, so 0.2 + 4π lines up with 0.2 as well.
+            CurrentAngle = WrapAngle(CurrentAngle);
+            TargetAngle = WrapAngle(TargetAngle);
 
             //this is how far away the two angles are
             float diff = TargetAngle - CurrentAngle;
@@ -227,8 +249,8 @@
             {
                 // Turning down is taken only when that arc is under π. Example: current 6.2,
                 // target 0.1 gives diff -6.1, so the turn goes up through 2π instead. The returned
-                // angle is not wrapped and can leave [0, 2π]; the next call's correction brings it
-                // back.
+                // angle is not wrapped and can leave [0, 2π]; the next call wraps it again, and a
+                // caller that keeps the angle can pass it through WrapAngle to hold it in range.
                 if (Math.Abs(diff) < MathHelper.TwoPi - (Math.Abs(diff)))
                 {
                     return (CurrentAngle - TurnSpeed);
